While callbacks are registered, listeners learn when the microphone goes on or off, but nothing tells them that the speaker was muted, its volume moved, or the default speaker changed or was unplugged. Anything that displays speaker state goes stale until it asks again. Report the speaker through the same SystemPropertyChangedRiser event: "speaker" (1 on, 0 muted or none) and "speaker_volume" (0 to 100, 0 if none), once at registration and afterwards only when a value differs from the last report. Microphone and session events stay as they are. A speaker that fails while being let go must not prevent following the next one.

The class follows two devices, but treats them unequally. Its own summary says that a change of the microphone's mute or volume, or of the default microphone, raises "microphone", while the speaker only yields AudioSessionCreated. In BindLoopbackDevice the only subscription made on the render device is to OnSessionCreated. A user who mutes the speaker from the system tray therefore changes something that this class can read and set, yet never announces.

That matters because the program does care about the speaker's state. The action engine decides whether the speaker is on from IsSpeakerAvailable and GetMute, and takes the playback volume from GetVolume. Those are pulls: they are right at the moment of asking and silently wrong afterwards. The microphone has a push as well, and the speaker deserves the same.

The source of the information is already at hand. The device held in _loopbackDevice offers AudioEndpointVolume.OnVolumeNotification, the same kind of event the class uses for capture, and it fires for mute and volume alike. I subscribe to it right after the session subscription, in that order, so that a failure to open the volume interface does not cost the session notifications that work today.

I want two names and not one. Mute and level are independent: a speaker at 40 that is muted still has a level of 40, and folding that into a single number would lose one of them. So "speaker" carries 1 or 0, shaped like "microphone", and "speaker_volume" carries 0 to 100. With no speaker, both are 0, which matches what the class summary promises for calls that find no device.

The obvious way to report is to pass on the values in the notification data. I decide against it. After binding I have to report a state that I read myself, and a notification arriving between that read and its report would be overtaken by the older value. If every report instead reads the current state, and reports run one at a time under their own lock, then any change triggers a read that happens after it, and the last report is the correct one.

Reading inside the callback would be a mistake, though. The comment on UpdateLoopbackEndpointVolumeDevice already states that Core Audio must not be waited for on the callback's thread. There is also a lock hazard: the device is released under _sLock, releasing it probably waits for a running callback, and reading the state needs _sLock through the shared enumerator. So the handler only starts a task that calls ReportSpeaker, and that method does the reading on the pool.

The two locks need a fixed order. ReportSpeaker takes _sReportLock first and _sLock briefly inside it, to check that the class is still registered. Nothing may then take _sReportLock while holding _sLock. That is why BindLoopbackDevice calls ReportSpeaker after its locked block ends, and why RegisterPrivate resets the remembered values outside its own lock. I state the rule in a comment beside the field, since it is easy to break later.

Dragging a volume slider produces many notifications, and most say nothing new about mute. Remembering the last reported pair keeps this quiet. Take an unmuted speaker at 40. Under the present lines, registering says nothing about it, and neither does muting it or moving it to 55. Under the new lines, registering raises "speaker" with 1 and "speaker_volume" with 40. Muting raises "speaker" with 0 only, and moving to 55 raises "speaker_volume" only, ending at 55, possibly with some intermediate values.

The remembered values start at -1, which neither property can take, so the first report always goes out. They have to return to -1 on every fresh registration too. Otherwise someone who unregisters and registers again with the speaker unchanged would hear nothing, and a new listener would have no starting point. Resetting at registration rather than at unregistration also means a late report from the previous round cannot leave a value behind that suppresses the first one.

Unplugging needs its own care. DeviceStatusChangeHandleProc currently compares the device only with _defaultMicId, so a default speaker that is disabled is logged and nothing more. I keep a _defaultSpeakerId in the same manner, set when binding and when the default changes, and rebind the speaker on a match. For an unmuted speaker at 40 that vanishes with no replacement, listeners get "speaker" 0 and "speaker_volume" 0. A default change and a status change may both arrive for one unplugging, and the second then finds nothing new to report.

Releasing the old speaker becomes riskier with this change. ReleaseLoopbackDevice today sets _loopbackDevice to null only after Dispose returns, so an exception leaves the dead device in place and every later release meets it again. With a volume callback registered, disposing has one more thing to undo on a device that may be gone already. I therefore clear the field first, detach and dispose inside a try, and log a failure. The using block makes sure the device is disposed even if detaching throws.

Exceptions from listeners need a boundary as well. During registration the speaker is bound before the microphone, so a listener that throws on "speaker" would otherwise stop BindCaptureDevice from running and make registration fail. ReportSpeaker catches and logs. Since each remembered value is set just before its own event, a throw on "speaker" leaves the volume unreported, and the next report sends it.

Some costs remain. Each notification opens the default device to read it, which is modest next to how fast a person drags a slider, and a very slow listener would make reports queue on the lock. Listeners are also called on pool threads, as the registration comment already implies for work done there. What still has to be checked is that existing listeners of SystemPropertyChangedEvent ignore names they do not know. They probably do, since the name is passed for that purpose, but one that assumes every event is the microphone would misread these.

A test on a machine with a render device should pin down the sequence: registering gives one event of each name, muting gives only "speaker" 0, and setting the volume it already has gives nothing. Unregistering and registering again must repeat the initial pair even when nothing moved. Disabling the default speaker must end in 0 for both names if no other speaker exists, and enabling it must bring the real values back. After unregistering, a volume change must raise nothing. Session and microphone events should be watched alongside, to confirm that they arrive as before.

@@ -9,8 +9,10 @@
     /// The default speaker (render, multimedia role) and microphone (capture, communications role):
     /// their volume and mute, and the Core Audio device callbacks. While registered, a change of the
     /// microphone's mute or volume, or of the default microphone, raises "microphone" (1 on, 0 off
-    /// or none) through SystemPropertyChangedRiser, and each new audio session on the speaker raises
-    /// AudioSessionCreated. A call that finds no device logs the error and returns false or 0.
+    /// or none) through SystemPropertyChangedRiser. The speaker likewise raises "speaker" (1 on, 0
+    /// muted or none) and "speaker_volume" (0 to 100, 0 if none), each once at registration and then
+    /// only when its value differs from the last one raised. Each new audio session on the speaker
+    /// raises AudioSessionCreated. A call that finds no device logs the error and returns false or 0.
     /// </summary>
     public static class CoreAudioWrapper
     {
@@ -24,6 +26,14 @@
         private static MMDevice _loopbackDevice;
         private static MMDevice _captureDevice;
         private static string _defaultMicId;
+        private static string _defaultSpeakerId;
+
+        // Held during a report of the speaker. Taken before _sLock, never while holding it.
+        private static readonly object _sReportLock = new object();
+
+        // The values last raised for the speaker, -1 before the first report.
+        private static int _reportedSpeaker = -1;
+        private static int _reportedSpeakerVolume = -1;
 
         private static MMDeviceEnumerator Enumerator
         {
@@ -82,6 +92,12 @@
                 _notificationClient = client;
             }
 
+            lock (_sReportLock)
+            {
+                _reportedSpeaker = -1;
+                _reportedSpeakerVolume = -1;
+            }
+
             BindLoopbackDevice();
             BindCaptureDevice();
             return true;
@@ -123,11 +139,15 @@
             {
                 _defaultMicId = deviceId;
             }
-        }
-
-        /// <summary>
-        /// Follows the new default speaker. The work leaves the callback's thread, on which Core
-        /// Audio must not be waited for.
+            else if (role == "default_speakerdevice")
+            {
+                _defaultSpeakerId = deviceId;
+            }
+        }
+
+        /// <summary>
+        /// Follows the new default speaker and reports its state. The work leaves the callback's
+        /// thread, on which Core Audio must not be waited for.
         /// </summary>
         public static void UpdateLoopbackEndpointVolumeDevice()
         {
@@ -148,8 +168,8 @@
         }
 
         /// <summary>
-        /// A default microphone that is disabled or unplugged turns the microphone off, and one that
-        /// comes back on is followed again.
+        /// A default microphone or speaker that is disabled or unplugged is reported as off, and one
+        /// that comes back on is followed again.
         /// </summary>
         public static void DeviceStatusChangeHandleProc(string deviceId, DeviceState newState)
         {
@@ -158,6 +178,10 @@
             {
                 UpdateCaptureEndpointVolumeDevice();
             }
+            if (deviceId != null && deviceId == _defaultSpeakerId)
+            {
+                UpdateLoopbackEndpointVolumeDevice();
+            }
         }
 
         private static void BindLoopbackDevice()
@@ -174,12 +198,60 @@
                     if (Enumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
                     {
                         _loopbackDevice = Enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                        _defaultSpeakerId = _loopbackDevice.ID;
                         _loopbackDevice.AudioSessionManager.OnSessionCreated += OnSessionCreated;
+                        _loopbackDevice.AudioEndpointVolume.OnVolumeNotification += OnSpeakerVolumeNotification;
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Instance.Error(ClassName, "BindLoopbackDevice", "Exception={0}", ex.Message);
+                }
+            }
+            ReportSpeaker();
+        }
+
+        private static void OnSpeakerVolumeNotification(AudioVolumeNotificationData data)
+        {
+            // Reading the state may wait for Core Audio, so it leaves the callback's thread.
+            Task.Run(() => ReportSpeaker());
+        }
+
+        /// <summary>
+        /// Raises "speaker" and "speaker_volume" where they differ from the last report. The state is
+        /// read here, one report at a time, so that after overlapping changes the last report is the
+        /// current one.
+        /// </summary>
+        private static void ReportSpeaker()
+        {
+            lock (_sReportLock)
+            {
+                lock (_sLock)
+                {
+                    if (_notificationClient == null)
+                    {
+                        return;
+                    }
+                }
+                try
+                {
+                    bool available = IsSpeakerAvailable();
+                    int speaker = available && !GetMute() ? 1 : 0;
+                    int volume = available ? GetVolume() : 0;
+                    if (speaker != _reportedSpeaker)
+                    {
+                        _reportedSpeaker = speaker;
+                        SystemPropertyChangedRiser.SystemPropertyChangedEvent?.Invoke("speaker", speaker);
+                    }
+                    if (volume != _reportedSpeakerVolume)
+                    {
+                        _reportedSpeakerVolume = volume;
+                        SystemPropertyChangedRiser.SystemPropertyChangedEvent?.Invoke("speaker_volume", volume);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(ClassName, "ReportSpeaker", "Exception={0}", ex.Message);
                 }
             }
         }
@@ -212,11 +284,25 @@
 
         private static void ReleaseLoopbackDevice()
         {
-            if (_loopbackDevice != null)
-            {
-                _loopbackDevice.AudioSessionManager.OnSessionCreated -= OnSessionCreated;
-                _loopbackDevice.Dispose();
-                _loopbackDevice = null;
+            MMDevice device = _loopbackDevice;
+            if (device == null)
+            {
+                return;
+            }
+
+            // Cleared first: an unplugged speaker may fail below and must not block the next one.
+            _loopbackDevice = null;
+            try
+            {
+                using (device)
+                {
+                    device.AudioSessionManager.OnSessionCreated -= OnSessionCreated;
+                    device.AudioEndpointVolume.OnVolumeNotification -= OnSpeakerVolumeNotification;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, "ReleaseLoopbackDevice", "Exception={0}", ex.Message);
             }
         }
 
